Looking up a signer in the trust list gives only the first certificate whose key identifier matches. Key identifiers are short and not guaranteed unique, so a second certificate listed under the same identifier can never be reached, and a signature made with its key cannot be checked against it. Callers should be able to get every matching certificate, in list order, while the existing single lookup keeps its results.

FindSignerCertificate decodes the trust list, walks its "certificates" array and returns from inside the loop as soon as an entry's "kid" equals the requested identifier. Whatever follows that entry is never looked at. The format is an array of entries, not a map keyed by identifier, so nothing in it prevents two entries from sharing a "kid". The identifier is a short value and probably a truncated hash, so a clash between two issuers is legitimate, if rare. In that case the caller gets one candidate and has no means of learning that there is another.

Take a trust list with two entries under "AAAAAAAAAAA=", the first with certificate "AQ==" and the second with "Ag==". Today the lookup yields the single byte 1, and the entry holding the byte 2 is out of reach. With a plural lookup, FindSignerCertificates, the same identifier gives both arrays, 1 and then 2, while FindSignerCertificate still gives the byte 1. An identifier that is not in the list gives null from the single lookup, as now, and an empty sequence from the plural one.

I keep FindSignerCertificate with its signature, because the certificate service calls it with the key identifier of the signed certificate and expects one byte array. Changing its return type would break that call. Having it throw on a clash would be worse, since a check that works today would start to fail. Instead the search moves into the plural method, and the single one becomes its first result or null, so there is only one place that knows the JSON layout. The service has to move to the plural lookup separately before its own checks benefit from it.

I make the plural method an iterator instead of filling a list. The present loop decodes only the entry it returns, so a later entry under the same identifier with broken Base64 does no harm. A list built up front would decode every match and turn that broken entry into an exception for the single lookup as well. With yield return, FirstOrDefault stops at the first match and the later entry stays untouched. The price is that parsing happens during enumeration, and again on each new enumeration, so errors from a malformed list surface there and not at the call. I say so in the comment. The guard for a null identifier or absent trust list data becomes yield break, which the single lookup turns back into null.

Tests should pin down two entries with the same identifier coming back in list order, the single lookup returning the first of them, and null versus an empty sequence for an unknown identifier, a null identifier and an absent trust list. One more case is worth having: a valid first match followed by a match whose certificate is not Base64, where the single lookup must still succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,24 +52,35 @@
         }
 
         /// <summary>
-        /// The signer certificate (DER) of a key identifier from the trust list, or null. The
-        /// trust list is JSON: { "certificates": [ { "kid": Base64, "certificate": Base64 DER } ] }.
+        /// The first signer certificate (DER) of a key identifier from the trust list, or null.
+        /// See <see cref="FindSignerCertificates"/> for all of them.
         /// </summary>
         public byte[] FindSignerCertificate(string keyIdentifier)
         {
+            return FindSignerCertificates(keyIdentifier).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All signer certificates (DER) of a key identifier, in the order of the trust list; empty
+        /// where there is none. Key identifiers are short and not guaranteed unique, so several
+        /// certificates can share one. The trust list is JSON:
+        /// { "certificates": [ { "kid": Base64, "certificate": Base64 DER } ] }.
+        /// It is parsed on each enumeration, and a certificate is decoded only when it is reached.
+        /// </summary>
+        public IEnumerable<byte[]> FindSignerCertificates(string keyIdentifier)
+        {
             if (keyIdentifier == null || Trustlist?.DataElement?.Data == null)
             {
-                return null;
+                yield break;
             }
             JToken trustlist = JToken.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Trustlist.DataElement.Data)));
             foreach (JToken entry in trustlist["certificates"] ?? new JArray())
             {
                 if ((string)entry["kid"] == keyIdentifier)
                 {
-                    return Convert.FromBase64String((string)entry["certificate"]);
+                    yield return Convert.FromBase64String((string)entry["certificate"]);
                 }
             }
-            return null;
         }
 
         /// <summary>
